Code that links a player's account to Facebook or Twitter can have a Twitter link removed and hear back about it, but for Facebook only linking and the linkage status have a callback contract. Please let callers declare handlers for unlinking from Facebook, both the success and Swallow cases, on the same terms as Twitter. Existing callback contracts must stay as they are.

The Twitter part of these delegates covers both directions: SakashoLinkWithTwitterCallback and SakashoUnlinkTwitterCallback, each with a Swallow partner that takes a uint playerID. The Facebook part has SakashoLinkWithFacebookSwallowCallback and then goes straight on to the linkage status. So any code that wants to offer "disconnect Facebook" has no type to name for its handlers. It would have to borrow the Twitter unlink delegates, which reads wrongly at the call site, or declare its own, which scatters the contract.

I want to fill the gap with two delegates named after the Twitter pair, SakashoUnlinkFacebookCallback and SakashoUnlinkFacebookSwallowCallback. One alternative is a single service-neutral unlink delegate, but every linkage callback here carries its service in its name, and moving Twitter onto a shared type would break whoever declares the current ones. Another is the framework's Action and Action of uint, which would work but would leave Facebook unlinking as the one linkage step without a named contract. Following the Twitter signatures exactly also means I invent no new payload.

Take a caller that writes a field of type SakashoUnlinkFacebookCallback and assigns it a parameterless method. Today that does not compile, because the type does not exist; with the new declarations it compiles, and invoking it calls the method with no arguments. Likewise, a method taking a uint playerID can be assigned to SakashoUnlinkFacebookSwallowCallback, and invoking that with 42u hands the method 42. The same method already fits SakashoLinkWithFacebookSwallowCallback, so one handler can back both. That holds for the method, not for a delegate instance: C# treats the two as separate types even with identical signatures, so a stored link delegate cannot be passed where an unlink delegate is expected. A handler that takes an int is rejected, as it already is for the Twitter variants.

The comment over the Twitter link Swallow variant also needs attention. It says both Twitter variants receive a uint player ID "as the Facebook one does", which stops being accurate once Facebook has two. I prefer to let each Twitter Swallow delegate describe itself, and to note on the unlink pair that it matches Facebook, so that somebody changing one side is reminded of the other. The Twitter declarations themselves keep their names and parameters, so handlers written against them keep compiling.

These are only types; nothing here sends an unlink request. The code that issues Facebook requests probably needs its own entry point that accepts the new delegates, and whether the service reports a player ID on the Swallow path when unlinking Facebook, as the Twitter signature suggests, still has to be checked there. A test can stay small: assign a parameterless method and a uint method to the new types, invoke both, and confirm that the ID arrives unchanged, including a value above int.MaxValue such as 3000000000, which would expose an accidental switch to int.

@@ -86,6 +86,17 @@
     public delegate void SakashoLinkWithFacebookSwallowCallback (uint playerID);
 
     /// <summary>
+    /// Signals that the Facebook linkage was removed. It carries no value, as with the Twitter
+    /// unlink callback.
+    /// </summary>
+    public delegate void SakashoUnlinkFacebookCallback ();
+    /// <summary>
+    /// Receives a uint player ID like the link Swallow variant above, so a single handler method
+    /// can back both.
+    /// </summary>
+    public delegate void SakashoUnlinkFacebookSwallowCallback (uint playerID);
+
+    /// <summary>
     /// Reports the Facebook linkage status as a single bool.
     /// </summary>
     public delegate void SakashoGetFacebookLinkageStatusCallback (
@@ -269,11 +280,18 @@
 
     public delegate void SakashoLinkWithTwitterCallback ();
     /// <summary>
-    /// Both Twitter Swallow variants receive a uint player ID, as the Facebook one does.
+    /// Receives a uint player ID, as the Facebook link Swallow variant does.
     /// </summary>
     public delegate void SakashoLinkWithTwitterSwallowCallback (uint playerID);
 
+    /// <summary>
+    /// This callback and its Swallow variant have the same signatures as the Facebook unlink
+    /// pair; keep the two services in step.
+    /// </summary>
     public delegate void SakashoUnlinkTwitterCallback ();
+    /// <summary>
+    /// Receives a uint player ID, like the link Swallow variant above.
+    /// </summary>
     public delegate void SakashoUnlinkTwitterSwallowCallback (uint playerID);
 
     public delegate void SakashoGetTwitterLinkageStatusCallback (
